The report cache decides which report is latest purely by comparing report times. If a device's clock is wrong and it sends a report dated years ahead, that report stays the "latest", and every correctly dated report after it is ignored.

Whoever creates a cache should be able to say how far ahead of the current UTC time a report may be dated. A report beyond that limit must never displace or outrank one with a believable time, and must give way to the next report. It may still fill an empty entry. Negative limits are refused. Caches created without a limit behave as today.

The cache exists to answer one question, which is what the latest report for a key is, and it answers by comparing DateTime_Actual values. In both CacheLocationReportByDeviceId and the single-report path of CacheIfNewer, an incoming report replaces the cached one only when the cached one is null, the cached one has no time, or the incoming time is strictly later. Nothing in those conditions asks whether a time is believable.

That matters because the times probably originate on the devices, and a device clock can be wrong. A wrong clock in the past is harmless here, since such a report loses the comparison. A wrong clock in the future is not, because that report wins once and then keeps winning against every correct report until real time catches up with it.

Suppose the current UTC time is 10:00 on 5 March 2024, the cached report is dated 1 January 2031, and a correct report dated 09:59 arrives. Under the present CacheIfNewer condition, cachedLr is not null, its DateTime_Actual is not null, and 2031 is not earlier than 09:59, so nothing is assigned and the 2031 report remains. With a limit of ten minutes, the cached time is years beyond it, ShouldReplace returns true at its first test, and the 09:59 report takes the entry.

The opposite order matters as well. If the entry holds a report dated 09:58 and the 2031 report arrives, the present condition lets the 2031 report in. With the ten-minute limit, the cached time is usable and the incoming one is not, so ShouldReplace returns false and the 09:58 report stays. A report dated 10:04 is only four minutes ahead, so it is still accepted as newer.

The simplest alternative is to reject any report beyond the limit outright. I decide against it because a device whose clock is permanently wrong would then have no entry at all, and callers that ask for its current report would probably get null where they get something today. The present conditions already contain a better model: a cached report without a time is kept until anything else arrives. I treat a time beyond the limit in the same way when caching, as a time that cannot be used. Such a report can fill an empty entry, but it cannot push out a report with a usable time.

I also consider correcting the time on the report itself, for example by pulling it back to now. That would modify an object which the caller passes in and may go on to store, so the cache would be altering data it does not own. Leaving the report untouched and only changing how it ranks is safer.

The limit belongs to the cache rather than to each call. One cache serves several suffixes, and a per-call argument would let one caller guard an entry while another lets a bad report into it. The gateways create their caches with a parameterless new ReportCache(), so a second constructor taking a TimeSpan fits well and leaves those lines compiling as they are. MaxTimeAhead is null in that case, and IsTooFarAhead then returns false before it looks at any time. The value has a private setter, so the ranking rule cannot shift while entries are held.

With no limit, the conditions have to reduce exactly to the present ones. HasUsableTime then means only that DateTime_Actual is not null, so ShouldReplace is true for a null cached report, for a cached report without a time, or for a strictly later incoming time. Equal times still leave the cached report in place. A null incoming report also keeps its present outcome: it is stored if the cached report is null or has no time, and otherwise reading its DateTime_Actual throws as it does now.

GetLatestReportFromKeys needs the same rule, because it ranks reports from several keys and a future-dated report can legitimately sit in one of them. It cannot reuse ShouldReplace, though. Its present loop keeps a first report that has no time even when a later key holds a dated one, because comparing with a null time is false. That may be surprising, but changing it would alter results for caches without a limit, so I leave it.

In that loop, a candidate therefore has to have a usable time, and it wins if the report chosen so far is too far ahead or is strictly earlier. For keys whose reports are dated 2031 and 09:59, the present loop returns the 2031 report and the new one returns the 09:59 report. If the keys hold a 2031 report, then one without a time, then one dated 09:59, the middle one is passed over and the result is again the 09:59 report. When every dated report is beyond the limit, the first one found is returned rather than null.

The bounds need care. The test is whether the report time minus the current time is greater than the limit, so a report exactly at the limit is accepted, and a limit of zero refuses only times after now. Subtracting the two times also avoids adding a very large TimeSpan to the current time, which could overflow DateTime. A negative limit would distrust reports from the recent past, which makes no sense for this purpose, so the constructor throws ArgumentOutOfRangeException.

The clock reference is the one assumption I cannot settle from this code. I compare with DateTime.UtcNow and say in the comments that report times are expected in UTC. The gateway code handles UTC start times for its driving alarms, so DateTime_Actual is probably UTC too, but this has to be checked before a gateway sets a limit. With local times, the limit would be wrong by the zone offset. The list method and the key lookup each read the clock once, so all reports in one call are judged against the same moment.

Storing a report directly under a key is a different operation, because there the caller says what to hold without asking which report is newer. I leave it outside the limit and say so in its comment, so that nobody assumes protection there. Switching the limit on in the gateways is a separate decision, since someone has to choose a tolerance that suits the devices.

Tests should pin down both orders of arrival with a limit set, an empty entry being filled by a far-future report, and that report giving way to the next one. They should cover GetLatestReportFromKeys with the far-future report first and last, and the negative limit. The same far-future cases on a parameterless cache should show that the later time still wins. Because the clock is read internally, report times should be built as offsets from DateTime.UtcNow with generous margins rather than placed right at the boundary.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Hash map containing the latest Location Reports for all nodes that it has been 
     /// told about. It also has convenience methods of adding and extracting nodes and also
-    /// allows for unique keys caching unique combinations of devices and suffixes
+    /// allows for unique keys caching unique combinations of devices and suffixes.
+    /// A cache can be given a limit on how far ahead of the current UTC time a report may be
+    /// dated, so that a device with a wrong clock does not block its own later reports
     /// </summary>
     public class ReportCache : M1Dictionary<string, LocationReport>
     {
@@ -39,14 +41,35 @@
         public static string CURRENT_HARSH_ACCEL_DECEL_TYPE = "_HARSH_ACCEL_DECEL";
 
         /// <summary>
-        /// Default constructor which creaes an empty hash map for the cache
+        /// How far ahead of the current UTC time a report may be dated before its time is no
+        /// longer trusted. Null if this cache has no such limit
+        /// </summary>
+        public TimeSpan? MaxTimeAhead { get; private set; }
+
+        /// <summary>
+        /// Default constructor which creaes an empty hash map for the cache. Report times are
+        /// trusted however far ahead they are
         /// </summary>
         public ReportCache() : base()
         {
         }
 
         /// <summary>
-        /// Caches a given Location Report under a given key
+        /// Creates an empty hash map for the cache which does not trust report times too far in
+        /// the future. Report times are expected to be in UTC
+        /// </summary>
+        /// <param name="maxTimeAhead">how far ahead of the current UTC time a report may be dated</param>
+        public ReportCache(TimeSpan maxTimeAhead) : base()
+        {
+            if (maxTimeAhead < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxTimeAhead", "The limit must not be negative.");
+
+            this.MaxTimeAhead = maxTimeAhead;
+        }
+
+        /// <summary>
+        /// Caches a given Location Report under a given key. The report is stored whatever its
+        /// time is, so MaxTimeAhead does not apply here
         /// </summary>
         /// <param name="k">key of the cache</param>
         /// <param name="v">Location Report to hold</param>
@@ -67,6 +90,8 @@
         public void CacheLocationReportByDeviceId(List<LocationReport> lrs, string suffix)
         {
 
+            // the clock is read once so that the whole list is held to the same limit
+            DateTime utcNow = DateTime.UtcNow;
             foreach (LocationReport lr in lrs)
             {
                 string k = lr.Device_ID + suffix;
@@ -74,7 +99,7 @@
                 {
                     LocationReport cachedLr = null;
                     this.TryGetValue(k, out cachedLr);
-                    if (cachedLr == null || cachedLr.DateTime_Actual == null || (lr.DateTime_Actual != null && lr.DateTime_Actual > cachedLr.DateTime_Actual))
+                    if (this.ShouldReplace(cachedLr, lr, utcNow))
                         this[k] = lr;
 
                 }
@@ -97,7 +122,9 @@
         }
 
         /// <summary>
-        /// Caches a single Location Report as lastest for a given device
+        /// Caches a single Location Report as lastest for a given device. A report dated beyond
+        /// MaxTimeAhead never replaces a report with a usable time, and once cached it gives way
+        /// to the next report for the same key
         /// </summary>
         /// <param name="lr">Locaiton Report to add</param>
         /// <param name="deviceId">device ID to cache this locaiton report for</param>
@@ -109,25 +136,30 @@
             if (this.ContainsKey(k))
             {
                 LocationReport cachedLr = null;
-                if (this.TryGetValue(k, out cachedLr))
-                {
-                    if (cachedLr == null)
-                    {
-                        this[k] = lr;
-                        return;
-                    }
-                    if (cachedLr.DateTime_Actual == null || (lr.DateTime_Actual != null && cachedLr.DateTime_Actual < lr.DateTime_Actual))
-                    {
-                        this[k] = lr;
-                        return;
-                    }
-
-                }
+                if (this.TryGetValue(k, out cachedLr) && this.ShouldReplace(cachedLr, lr, DateTime.UtcNow))
+                    this[k] = lr;
             }
             else
             {
                 this.Add(k, lr);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a report takes the place of the one cached under the same key. A cached
+        /// report without a usable time is always replaced, otherwise the new report has to have
+        /// a usable time which is later
+        /// </summary>
+        /// <param name="cachedLr">Location Report currently in the cache, may be null</param>
+        /// <param name="lr">Location Report to cache</param>
+        /// <param name="utcNow">current UTC time</param>
+        /// <returns>true if the cached report should be replaced</returns>
+        private bool ShouldReplace(LocationReport cachedLr, LocationReport lr, DateTime utcNow)
+        {
+            if (cachedLr == null || !this.HasUsableTime(cachedLr, utcNow))
+                return true;
+
+            return this.HasUsableTime(lr, utcNow) && lr.DateTime_Actual > cachedLr.DateTime_Actual;
         }
 
         /// <summary>
@@ -184,13 +216,15 @@
 
         /// <summary>
         /// Gets the most latest locaion report for a given set of keys in the cache. If all are
-        /// null, null is returned
+        /// null, null is returned. A report dated beyond MaxTimeAhead is only returned if none of
+        /// the keys holds a report with a usable time
         /// </summary>
         /// <param name="keys">String keys to extract latest Location Report for</param>
         /// <returns>The most up to date location report for given keys found in the cache</returns>
         public LocationReport GetLatestReportFromKeys(string[] keys)
         {
             LocationReport lr = null;
+            DateTime utcNow = DateTime.UtcNow;
             foreach (string k in keys)
             {
                 if (this.ContainsKey(k))
@@ -200,7 +234,8 @@
                     {
                         if (lr == null)
                             lr = tempLr;
-                        else if (tempLr != null && lr != null && tempLr.DateTime_Actual > lr.DateTime_Actual)
+                        else if (tempLr != null && this.HasUsableTime(tempLr, utcNow)
+                            && (this.IsTooFarAhead(lr, utcNow) || tempLr.DateTime_Actual > lr.DateTime_Actual))
                             lr = tempLr;
                     }
                 }
@@ -208,5 +243,31 @@
 
             return lr;
         }
+
+        /// <summary>
+        /// Checks whether the time of a report can be used to compare it with other reports
+        /// </summary>
+        /// <param name="lr">Location Report to check</param>
+        /// <param name="utcNow">current UTC time</param>
+        /// <returns>true if the report has a time and it is not beyond MaxTimeAhead</returns>
+        private bool HasUsableTime(LocationReport lr, DateTime utcNow)
+        {
+            return lr.DateTime_Actual != null && !this.IsTooFarAhead(lr, utcNow);
+        }
+
+        /// <summary>
+        /// Checks whether a report is dated further in the future than this cache allows
+        /// </summary>
+        /// <param name="lr">Location Report to check</param>
+        /// <param name="utcNow">current UTC time</param>
+        /// <returns>true if the cache has a limit and the report's time is beyond it</returns>
+        private bool IsTooFarAhead(LocationReport lr, DateTime utcNow)
+        {
+            if (this.MaxTimeAhead == null)
+                return false;
+
+            DateTime? actual = lr.DateTime_Actual;
+            return actual != null && actual.Value - utcNow > this.MaxTimeAhead.Value;
+        }
     }
 }
